When saving extended-item configurations fails for even one entry, the user only gets a single general message. It does not say which entries were refused, what was being attempted, or why, so after a large import the user has to hunt through the tree. The failure message should keep its present text first, then name each configuration that was not saved, say whether it was not created, updated or deleted, and give the reason where there is one. Long lists and long reasons should be shortened so the message box stays usable. A fully successful save should behave as it does today.

SaveItemConfig goes through the nodes of ItemTree and writes each one according to its image index. Everything it learns about failure goes into one local boolean, flag, which starts as true and is set to false in four places: a refused create, a refused update, a refused delete, and a node with image index 7, which is never written. After the loop, a false flag leads to one MessageBox with the text from LookupByIndex(532096).

The cause of the poor message is therefore the boolean itself. At each of the four places the code holds everything a useful message needs: CurrentConfig is the configuration being processed, and at the three refused writes the DataOperationType is known and result holds the string that Save returned. Setting flag to false discards all three. By the time the message is built, nothing is left to report except that something went wrong.

I replace flag with a list of strings named failures, which gains one line at each of those four places. The final test becomes failures.Count > 0, which is true in exactly the cases where flag is false today. I prefer this to keeping the boolean next to the list, because two variables that record the same fact can drift apart when someone adds another case to the switch. With only the list, a failure cannot be counted without also being described.

Another option is to point at the failed nodes in the tree, for example by selecting the first one. I leave that out because selecting a node probably runs a handler that fills the editor, and a save should not disturb the editor just to report a problem. It would also show only one node, and it would not give the reason. Showing a message box per failure would be worse, since an import with many clashes would force the user to dismiss them one after another.

The wording of one line belongs in a helper, DescribeFailure, because all four places need the same form: the name, the action that did not happen, and the reason in parentheses. The name is the Title, since the task is to let the user find the entry in the tree. If the Title is null or empty, I use the Id, so that the line still identifies something. If the reason is blank, the parentheses are left out.

The reason for a refused write is whatever Save returned. I cannot assume that this is short, because it may be an error text with several lines. ShortenReason therefore trims it, keeps the first line only, and cuts that line at 80 characters with three dots after it. Calling Trim on result is safe at this point, because the existing comparison has already called result.ToLower(), so a null result fails there before my code is reached, just as it does now.

A node with image index 7 has no result of its own, because nothing is sent for it. Worse, result may still hold the text of an earlier node, so passing it along would attach a wrong reason to the entry. The comment above that case says that these are nodes with a Title clash, so I pass the fixed reason "title already in use" and the action "not created". This is probably the most useful line of all after an import, because repeating the save does not help for such a node.

The list also needs a limit. A MessageBox does not scroll, and an import can bring in many entries that all clash. BuildFailureMessage names at most 15 configurations and then states how many more there are. The existing text from LookupByIndex(532096) stays at the front, followed by an empty line, and the caption, button and icon arguments do not change. The new words are plain literals, because an index for LookupByIndex would need an entry that this class does not define here.

Take a tree with three nodes as an example. "Region" has image index 6 and is created successfully, "Level" has image index 4 and Save returns "timeout", and "Source" has image index 7. Under the present lines, flag ends as false and the user sees only the general text. Under the new lines, failures holds two entries, and the general text is followed by "Level: not updated (timeout)" and "Source: not created (title already in use)". "Region" does not appear, because it was saved.

For the limits, take 17 nodes with image index 7. Today the message is the same general text as for a single failure. With the new code, 15 lines are listed and the last line reads "... and 2 more". With exactly 15 failures, all of them are listed and there is no closing line, because failures.Count is then not greater than listed. A reason of exactly 80 characters is kept whole, while one of 100 characters is cut to 80 plus the dots.

The rest of the save stays as it is. The comparison with LookupByIndex(9148) still decides what counts as success, and a node that fails still keeps its image index for a later attempt. I extend the comment above the final check, since the message now names those nodes. UCContactInFoView constructs this form with ExtendDataType.Contact, and nothing it relies on changes, because the new members are all private.

Tests should pin down the text more than the loop. They should cover one failure for each of the three actions, a Title clash that follows a refused write so that the earlier reason does not leak into it, an empty Title that falls back to the Id, a blank reason, and a reason with several lines. The boundaries at 15 and 16 failures and at 80 and 81 characters each deserve a case. A save in which every node succeeds should show no failure message and take the else branch as before.

@@ -136,9 +136,61 @@
             UseWaitCursor = false;
         }
 
+        // A failed save names at most this many configurations, so that a large import cannot make
+        // the message box taller than the screen.
+        private const int MaxListedFailures = 15;
+
+        // A reason longer than this many characters is cut, so that it stays readable in the box.
+        private const int MaxReasonLength = 80;
+
+        private static string ShortenReason(string reason)
+        {
+            // Only the first line is kept, so that a long error text cannot push the other
+            // configurations out of the message.
+            string text = reason.Trim();
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+            if (text.Length > MaxReasonLength)
+            {
+                text = text.Substring(0, MaxReasonLength) + "...";
+            }
+            return text;
+        }
+
+        private static string DescribeFailure(ExtendItemConfig config, string action, string reason)
+        {
+            // A configuration without a title is named by its Id instead.
+            string name = string.IsNullOrEmpty(config.Title) ? config.Id : config.Title;
+            string line = name + ": " + action;
+            string detail = ShortenReason(reason);
+            return detail.Length > 0 ? line + " (" + detail + ")" : line;
+        }
+
+        private string BuildFailureMessage(List<string> failures)
+        {
+            // The general text comes first, then an empty line, then one line for each
+            // configuration. Those beyond the limit are only counted.
+            string message = (string)LookupByIndex(532096) + Environment.NewLine;
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                message += Environment.NewLine + failures[i];
+            }
+            if (failures.Count > listed)
+            {
+                message += Environment.NewLine + "... and " + (failures.Count - listed) + " more";
+            }
+            return message;
+        }
+
         private void SaveItemConfig()
         {
-            bool flag = true;
+            // Holds one line for each node that could not be saved. The save as a whole succeeds
+            // only when this list stays empty.
+            List<string> failures = new List<string>();
             string result = string.Empty;
 
             // With an empty tree there is nothing to save and the method returns without any
@@ -199,7 +251,7 @@
                         result = DataManage.CacheDataMange.ExtendItemConfigManageModel.Save(CurrentConfig, DataOperationType.Create);
                         if (!string.Equals(result.ToLower(), (string)LookupByIndex(9148)))
                         {
-                            flag = false;
+                            failures.Add(DescribeFailure(CurrentConfig, "not created", result));
                         }
                         else
                         {
@@ -213,7 +265,7 @@
                         result = DataManage.CacheDataMange.ExtendItemConfigManageModel.Save(CurrentConfig, DataOperationType.Update);
                         if (!string.Equals(result.ToLower(), (string)LookupByIndex(9148)))
                         {
-                            flag = false;
+                            failures.Add(DescribeFailure(CurrentConfig, "not updated", result));
                         }
                         else
                         {
@@ -225,7 +277,7 @@
                         result = DataManage.CacheDataMange.ExtendItemConfigManageModel.Save(CurrentConfig, DataOperationType.Delete);
                         if (!string.Equals(result.ToLower(), (string)LookupByIndex(9148)))
                         {
-                            flag = false;
+                            failures.Add(DescribeFailure(CurrentConfig, "not deleted", result));
                         }
                         else
                         {
@@ -240,17 +292,20 @@
                     // Nodes with a Title clash are never written and make the whole save report
                     // failure.
                     case 7:
-                        flag = false;
+                        // Nothing is sent for this node, so result may still belong to an earlier
+                        // one and is not used as the reason.
+                        failures.Add(DescribeFailure(CurrentConfig, "not created", "title already in use"));
                         break;
                 }
                 index++;
             }
 
             // On any failure the unsaved nodes keep their image index, so a later save tries them
-            // again. The editor is reset and the cache reloaded only when every node succeeded.
-            if (!flag)
-            {
-                MessageBox.Show((string)LookupByIndex(532096), (string)LookupByIndex(8962),
+            // again, and the message names them up to the limit. The editor is reset and the cache
+            // reloaded only when every node succeeded.
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(BuildFailureMessage(failures), (string)LookupByIndex(8962),
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
